Users learn that their password has expired only once it already has. The password policy service can say whether a password is past its validity, but not how long it still has, so no screen can warn someone a few days ahead.

Let callers ask how many days a user's password has left. Give a number only when expiry is close, 0 when the password has already expired, and nothing when no warning is due or the user is an AD user. Admins should control how early this starts through an AppSettings key, `ParolaUyariGun`, defaulting to 7 days, with 0 meaning no advance notice. Existing policy and expiry answers must not change.

The service answers one question about a password's age: expired or not. The last step of that answer is a call to the shared rule, `SuresiDoldu`, with the user's `ParolaDegisme`, the policy and `Saat.Simdi`, and it comes back as a bool. The auth controller asks it and fills a must-change flag from the result. Nothing between "fine" and "expired" can be expressed, so a password with two days left looks exactly like one changed yesterday.

What I want is a second question beside the first: how many days are left, answered only when the number is worth showing. I make it a separate method, `KalanGunAsync`, returning `int?`. Changing the return type of `SuresiDolduMuAsync` would break the controller, which assigns its result to a must-change value in two places. A new method leaves that code compiling and getting the same answers.

The obvious way to compute the number is to add `GecerlilikGun` to `ParolaDegisme` and subtract the present moment. I don't want that, because it writes the expiry rule a second time. The shared rule already decides what happens exactly on the boundary, with a missing date, and with a validity of 0. A copy here could drift, and a user could then be told "one day left" while being forced to change the password. Instead I ask the shared rule itself about later moments: would this password be expired one day from now, two days from now, and so on up to the end of the warning window. The first day that says yes is the answer.

That loop is cheap, since the rule receives all its inputs as arguments and the policy is fetched once before the loop starts. It still needs a bound, because the window comes from a setting that someone types in. I clamp it to 0..60. Sixty days is far more notice than anyone needs, and it keeps a mistyped value from turning into a long run of pointless checks.

The window needs a home. The policy is built from four values, and `Politika` is a shared type that other projects probably use as well, so I leave its shape alone. The warning window also never decides whether a password is acceptable; it only decides when to speak up. I keep it in a field next to `_onbellek` and fill it from the same read. The key joins the `anahtarlar` array, so it costs no extra query, and it goes through `Say` with a fallback just as the validity does.

Caching needs some care. `PolitikaAsync` returns early while the cached policy is fresh, so the window has to live as long as the policy does. I set it immediately before `_onbellek`, and `KalanGunAsync` reads it only after awaiting `PolitikaAsync`. Clearing `_onbellek` through `Unut` therefore still suffices: the next request reads all five keys again. If the database read fails, the local starts at 7 and stays there, which matches how `p` starts from `Politika.Varsayilan`.

Two cases need an answer before the loop. AD users get null, because their password isn't changed here and a countdown would mean nothing to them. Then I ask `SuresiDolduMuAsync`, and whatever it already treats as expired becomes 0. That way the two public answers agree, and a caller can tell "expired" from "nothing to say". A window of 0 turns off only the advance notice: the loop doesn't run, but an expired password still gives 0.

Take a validity of 90 days, a window of 7 and a password changed 85 and a half days ago. Today the only available answer is false, not expired. Assuming the shared rule compares elapsed time with the validity, four days ahead is 89.5 and still fine, while five days ahead is 90.5 and expired, so the new answer is 5. The number is thus rounded up, which suits a sentence like "5 days left". With a password changed 80 and a half days ago, even seven days ahead gives only 87.5, and the answer is null.

For the setting, "14" gives a window of 14, "500" is cut to 60 and "-3" becomes 0. Today the key isn't requested at all, so any value stored under it has no effect. An installation without the key gets 7, and since no existing caller asks for the remaining days, nothing it sees changes until a screen starts using them.

Tests should pin the two ages above, an expired password giving 0 even with a window of 0, an AD user giving null whatever the date, and the clamping at both ends. One more should change the key, call `Unut` and check that the next answer uses the new window. It is also worth checking that a validity of 0 gives null; that depends on the shared rule never expiring such passwords, which is probably so. The header comment speaks of four keys, so it has to say five and mention the new question.

@@ -1,10 +1,11 @@
 /*
- * Reads the password policy from four AppSettings keys, keeps it in memory for 60 seconds, and
+ * Reads the password policy from five AppSettings keys, keeps it in memory for 60 seconds, and
  * falls back to Politika.Varsayilan when reading fails. HataAsync checks a proposed password first
  * against the shared rule check, then against the stored hash history and the current hash.
  * UygulaAsync hashes the new password, moves the old hash to the front of the JSON history, and
  * trims the history to the policy's length. The caller must save afterwards. SuresiDolduMuAsync
- * uses the same cached policy to decide whether a password has expired.
+ * uses the same cached policy to decide whether a password has expired, and KalanGunAsync tells
+ * how many days are left once expiry is near enough for a warning.
  */
 using System.Linq;
 using System.Text.Json;
@@ -34,6 +35,18 @@
     private Politika? _onbellek;
     private DateTimeOffset _onbellekAni;
 
+    /// <summary>Warning window in days when ParolaUyariGun is not set.</summary>
+    private const int VarsayilanUyariGun = 7;
+    /// <summary>
+    /// Upper limit of the window; KalanGunAsync tries the days one by one, so it has to be bounded.
+    /// </summary>
+    private const int EnFazlaUyariGun = 60;
+    /// <summary>
+    /// How many days before expiry the warning starts. Kept beside the policy, since it only decides
+    /// when to warn and never whether a password is valid. Refreshed together with _onbellek.
+    /// </summary>
+    private int _uyariGun = VarsayilanUyariGun;
+
     public ParolaPolitikaServisi(
         IDbContextFactory<MerkezKontrolDbContext> dbFactory,
         ILogger<ParolaPolitikaServisi> logger)
@@ -49,10 +62,15 @@
 
         // Starting from the defaults means a failed read still ends with a usable policy.
         var p = Politika.Varsayilan;
+        var uyariGun = VarsayilanUyariGun;
         try
         {
             await using var db = await _dbFactory.CreateDbContextAsync(ct);
-            var anahtarlar = new[] { "ParolaEnAzUzunluk", "ParolaKarmasiklik", "ParolaGecmisSayisi", "ParolaGecerlilikGun" };
+            var anahtarlar = new[]
+            {
+                "ParolaEnAzUzunluk", "ParolaKarmasiklik", "ParolaGecmisSayisi", "ParolaGecerlilikGun",
+                "ParolaUyariGun"
+            };
             var ayarlar = await db.AppSettings.AsNoTracking()
                 .Where(a => anahtarlar.Contains(a.Key))
                 .ToDictionaryAsync(a => a.Key, a => a.Value, StringComparer.OrdinalIgnoreCase, ct);
@@ -71,6 +89,9 @@
                              || !string.Equals(k, "false", StringComparison.OrdinalIgnoreCase),
                 GecmisSayisi: Math.Clamp(Say("ParolaGecmisSayisi", p.GecmisSayisi), 0, 24),
                 GecerlilikGun: Math.Max(0, Say("ParolaGecerlilikGun", p.GecerlilikGun)));
+
+            // 0 turns the advance warning off; negative values count as 0.
+            uyariGun = Math.Clamp(Say("ParolaUyariGun", VarsayilanUyariGun), 0, EnFazlaUyariGun);
         }
         catch (Exception ex)
         {
@@ -79,6 +100,7 @@
 
         // This also runs after the catch, so a failed read caches the defaults for 60 seconds as
         // well.
+        _uyariGun = uyariGun;
         _onbellek = p;
         _onbellekAni = DateTimeOffset.UtcNow;
         return p;
@@ -149,6 +171,32 @@
         if (kullanici.ParolaDegisme == AuthSeedService.IlkParolaIsareti) return true; // kurulumdaki ilk parola
         var p = await PolitikaAsync(ct);
         return Shared.ParolaKurali.SuresiDoldu(kullanici.ParolaDegisme, p, Saat.Simdi);
+    }
+
+    /// <summary>
+    /// Parolanin suresinin dolmasina kac gun kaldi? Yalnizca uyari penceresi icinde
+    /// (<c>ParolaUyariGun</c>) gun sayisi doner; suresi dolmussa 0, uyariya gerek yoksa null.
+    /// AD kullanicilari icin her zaman null.
+    /// </summary>
+    public async Task<int?> KalanGunAsync(AppUserEntity kullanici, CancellationToken ct = default)
+    {
+        if (kullanici.IsAdUser) return null;
+        // Whatever already counts as expired is 0 here, so the two answers never disagree.
+        if (await SuresiDolduMuAsync(kullanici, ct)) return 0;
+
+        // The policy is awaited first because it also refreshes _uyariGun.
+        var p = await PolitikaAsync(ct);
+        var uyariGun = _uyariGun;
+        var simdi = Saat.Simdi;
+
+        // The shared rule is asked about later moments instead of repeating its date arithmetic.
+        // The first day that counts as expired is the number of days left, rounded up.
+        for (var gun = 1; gun <= uyariGun; gun++)
+        {
+            if (Shared.ParolaKurali.SuresiDoldu(kullanici.ParolaDegisme, p, simdi.AddDays(gun)))
+                return gun;
+        }
+        return null;
     }
 
     private static List<string> Gecmis(string? json)
